The theme table has no way to say whether a theme is dark. Most palettes have a near-white background, but a few (Slate, for one) use a near-black background with light text. Any code that draws its own images, icons or charts against a theme has to hard-code that knowledge. A settings screen also cannot group dark and light themes. I want each palette to report whether it is dark, based on its own colours, and I want the dark and light theme names available as ready lists. Existing names, lookups and error messages must behave exactly as they do now.

Right now `ControlPalette` takes nine HTML colour strings and stores them as `Color` fields, and nothing more. `ControlThemes` maps a name to a palette through `Normalize` and the position in `LegacyNames`. `Names` is the user-facing list: it leaves out "Classic" and is sorted ordinally. A caller can get the colours but gets no summary of them. To know whether a theme is dark, it has to look at `Background` itself and pick some rule, and each caller would probably pick a different rule. The palettes already carry the answer in their colours. The Slate row, for example, has a `Background` of #202630 and `Text` of #F1F5F9. What is missing is a single place that reads it.

The other option the code suggests is a second hand-kept array of dark names, next to `LegacyNames`. I don't want that. The file already depends on `LegacyNames` and `Palettes` staying in step row for row, and a third parallel list would be one more thing to keep aligned whenever a palette is added or retuned. Deriving darkness from `Background` means a new palette classifies itself.

For the measure I prefer perceived luminance, 0.299 R + 0.587 G + 0.114 B scaled to 0..1, over `Color.GetBrightness`. `GetBrightness` is HSL lightness, the average of the largest and smallest channel. It treats a saturated blue and a saturated yellow as equally bright, although the eye does not. None of the present backgrounds is saturated enough for this to matter, but luminance is the more honest rule for colours added later.

The threshold is luminance strictly below 0.5. Slate's #202630 works out to (0.299·32 + 0.587·38 + 0.114·48) / 255 = 37.35 / 255, about 0.146, so it counts as dark. Sand's `Background` of #FAF8F2 and Lavender's #FAF8FF both land well above 0.9, so they count as light. Palettes that omit `bg` default to #FFFFFF through the constructor, which gives exactly 1.0. I expect the Dark row, which `Get`'s comment places at index 11, to be the only other dark one. I also expect the split to be far from the threshold for every existing theme, so its exact value is not delicate.

`IsDark` becomes a readonly field on `ControlPalette`, set at the end of the existing one-line constructor from the already parsed `Background`. It sits next to `C` as a small static helper, written in the same compact style. It is computed once per palette, and each palette is built once in the static array.

On `ControlThemes` I add `DarkNames` and `LightNames`, both filtered from `Names` so they keep its ordinal order and also leave out "Classic". Initialisation order matters here. Static field initialisers run in text order, and `Get` reads `Palettes`, so both new fields must be declared after `Palettes`. `Normalize`, which `Get` calls, reads `Names`, and `Names` is declared before `Palettes`, so that part is already safe. I note the ordering requirement in the doc comment so nobody moves the fields up next to `Names`. Because one filter uses `IsDark` and the other uses `!IsDark`, every entry of `Names` lands in exactly one of the two lists.

I also add a static `IsDark(string name)` that goes through `Get`, so it accepts every spelling `Normalize` accepts. For example, "SLATE" gives true. "classic" normalises to "Turquoise", whose row probably omits `bg` and so is white, giving false. Null or unknown text throws the same `ArgumentException` listing the valid names, because nothing in that path changes.

Nothing existing changes. `LegacyNames`, `Names`, `Normalize`, `Get`, the palette colours and the error text stay as they are. Today `Get("dark")` returns the index-11 palette, and it still does; the returned object simply carries one more field. The file header comment gets a sentence describing the new members, and the `ControlPalette` summary gets a sentence on how `IsDark` is derived.

A test should pin down the following. `DarkNames` is exactly "Dark" and "Slate" in that order. The union of `DarkNames` and `LightNames` equals `Names`, with no overlap. `IsDark("slate")` is true, and `IsDark("Classic")` is false. `IsDark(null)` throws `ArgumentException`. The test should also check that every palette reachable through `Names` reports the same value from `Get(n).IsDark` as from `IsDark(n)`.

@@ -3,6 +3,9 @@
  * palette is found by its position in that list. Names is the list shown to users: it leaves out
  * "Classic" and is sorted ordinally. Normalize turns any casing of a name into its canonical
  * spelling and maps "Classic" to "Turquoise", and Get combines that with the index lookup.
+ * Each palette also says whether it is dark, judged from its Background colour; DarkNames and
+ * LightNames split Names along that line for pickers that group themes, and IsDark answers the
+ * same question for any spelling that Normalize accepts.
  */
 using System;
 using System.Linq;
@@ -12,13 +15,19 @@
 {
     /// <summary>
     /// Parses nine HTML colour strings into colours; Background and SelectedText default to white
-    /// when omitted.
+    /// when omitted. IsDark is worked out once from the perceived luminance of Background, so it
+    /// follows the palette's own colours rather than a hand-kept list.
     /// </summary>
     internal sealed class ControlPalette
     {
         internal readonly Color Accent, Selection, Header, Text, Border, Muted, Surface, Background, SelectedText;
-        internal ControlPalette(string a,string s,string h,string t,string b,string m,string r,string bg="#FFFFFF",string st="#FFFFFF") { Accent=C(a);Selection=C(s);Header=C(h);Text=C(t);Border=C(b);Muted=C(m);Surface=C(r);Background=C(bg);SelectedText=C(st); }
-        static Color C(string v){return ColorTranslator.FromHtml(v);} }
+        internal readonly bool IsDark;
+        internal ControlPalette(string a,string s,string h,string t,string b,string m,string r,string bg="#FFFFFF",string st="#FFFFFF") { Accent=C(a);Selection=C(s);Header=C(h);Text=C(t);Border=C(b);Muted=C(m);Surface=C(r);Background=C(bg);SelectedText=C(st);IsDark=Luminance(Background)<0.5; }
+        static Color C(string v){return ColorTranslator.FromHtml(v);}
+        /// <summary>
+        /// Weighs red, green and blue the way the eye does and scales the result to 0..1.
+        /// </summary>
+        static double Luminance(Color c){return (0.299*c.R+0.587*c.G+0.114*c.B)/255.0;} }
 
     internal static class ControlThemes
     {
@@ -56,6 +65,15 @@
             new ControlPalette("#906512","#EED49B","#F0E4C9","#193042","#D8C9A8","#837559","#FFF5DE","#FAF8F2","#193042")
         };
         /// <summary>
+        /// The names from Names whose palette has a dark background, in the same ordinal order;
+        /// declared after Palettes because it reads them while the class initialises.
+        /// </summary>
+        internal static readonly string[] DarkNames = Names.Where(n => Get(n).IsDark).ToArray();
+        /// <summary>
+        /// The rest of Names, so DarkNames and LightNames together hold every name exactly once.
+        /// </summary>
+        internal static readonly string[] LightNames = Names.Where(n => !Get(n).IsDark).ToArray();
+        /// <summary>
         /// The match ignores case. Null or unknown text matches nothing and throws an
         /// ArgumentException that lists the valid names.
         /// </summary>
@@ -70,5 +88,10 @@
         /// "dark" becomes "Dark", which is index 11.
         /// </summary>
         internal static ControlPalette Get(string name) { return Palettes[Array.IndexOf(LegacyNames, Normalize(name))]; }
+        /// <summary>
+        /// Accepts the same spellings as Get, so "classic" reports the Turquoise palette (light) and
+        /// "SLATE" reports Slate (dark); unknown names throw the same ArgumentException.
+        /// </summary>
+        internal static bool IsDark(string name) { return Get(name).IsDark; }
     }
 }
